Stop/skip operation reasons only accept a color written with six hex digits, so the common three-digit form such as "#0f7" is turned away though it names an exact color. Accept that short form as well, while saved reasons keep holding six-digit colors.

Right now colorRegex matches only a hash sign and exactly six hex digits, and its own comment gives "#0f7" as a value that fails. That notation is ordinary CSS shorthand in which each digit stands for itself doubled, so nothing is ambiguous about it. InternalUpdate then copies dto.Color into entity.Color untouched, which means the pattern is all that keeps the stored format uniform.

Widening the pattern alone would be the smallest step, but the short text would then land in the entity as typed. Whatever reads stored colors probably expects the #RRGGBB form, so I want the expansion to happen at the assignment, leaving the DTO as the caller sent it. I keep a second pattern, shortColorRegex, that captures the three digits, and its Replace writes each one twice. A value that does not fit the short pattern comes back from Replace unchanged, so no separate length check is needed.

With "#0f7", the present pattern does not match; under the new lines it matches and the entity receives "#00ff77". With "#00ff7F", the pattern matches both before and after, and the entity gets "#00ff7F" with its letter case intact. I do not normalise case, because that would alter values that are accepted today. Four or five digits still fail, as does "00FF7F" without the hash. Replace does not take null, so the assignment relies on a color being present; the required-field validation probably guarantees that before an update runs, and this is worth confirming in the base class.

The comments that describe the accepted form have to mention both lengths. A test should pin down that "#0f7" is stored as "#00ff77", that a mixed-case short value such as "#aBc" becomes "#aaBBcc", that a six-digit value is stored exactly as given, and that "#0f7a" is still refused. Creation and update share the same assignment, so both deserve one short-form case.

@@ -1,6 +1,6 @@
 /*
  * Builds and updates stop/skip operation reason entities from input DTOs on top of the
- * reference-book factory base. Validate requires a name, a color in #RRGGBB hexadecimal form and a
+ * reference-book factory base. Validate requires a name, a color in #RRGGBB or #RGB hex form and a
  * sort order. ConstructEntity returns a blank entity, which InternalUpdate then fills from the
  * DTO. For a new entity with no sort order, the injected sort order getter supplies one.
  */
@@ -18,11 +18,17 @@
         where TDto: IIdContainer, ISuspendingSkippingOperationReasonInputModel, IExtraFieldsModel
     {
         /// <summary>
-        /// Accepts exactly a hash sign followed by six hex digits of either case. The anchors
-        /// reject extra text at either end. Example: "#00ff7F" matches, while "#0f7" and "00FF7F"
-        /// do not.
+        /// Accepts a hash sign followed by six or three hex digits of either case. The anchors
+        /// reject extra text at either end. Example: "#00ff7F" and "#0f7" match, while "#0f7a" and
+        /// "00FF7F" do not.
         /// </summary>
-        private readonly Regex colorRegex = new Regex("^#[0-9a-fA-F]{6}$");
+        private readonly Regex colorRegex = new Regex("^#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{3})$");
+
+        /// <summary>
+        /// Captures each digit of the short color form, so that it can be doubled to get the
+        /// six-digit form. Example: "#0f7" stands for "#00ff77".
+        /// </summary>
+        private readonly Regex shortColorRegex = new Regex("^#([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])$");
 
         private readonly ISortOrderGetter sortOrderGetter;
 
@@ -51,7 +57,8 @@
             // remaining fields are assigned directly.
             this.SetLocalizableFields(() => entity.Name = dto.Name, isCreation);
             entity.Code = dto.Code;
-            entity.Color = dto.Color;
+            // The short form is stored expanded; a six-digit color is stored as it is.
+            entity.Color = this.shortColorRegex.Replace(dto.Color, "#$1$1$2$2$3$3");
             entity.IsAdditionalTime = dto.IsAdditionalTime;
             // A supplied order overwrites the stored one. When an update supplies none, the entity
             // keeps its existing order.
